A ConvertDebugInfo can also describe an operand that needed no conversion, and its destination flag and its rlo can be filled in even then. Read alone, neither says whether it stems from a conversion, so each consumer has to combine it with the conversion check itself. If one forgets, it treats an unconverted operand as converted.

The debug info should answer both questions directly: is the destination value calculated by a performed conversion, and did a performed conversion supply an rlo? Its documentation should explain the distinction. Everything readable today must keep its current result.

ConvertDebugInfo serves two situations with one shape. Either a conversion took place and ConvertInfo holds its description, or none took place and ConvertInfo is null. WasConversionPerformed separates the two by testing ConvertInfo against null, and the comment in its getter warns that the other values may be set even when no conversion was performed. That comment is the key to the problem, because it sits inside a getter body, where someone reading RloAfterConvert or IsDestValueCalculated is unlikely to look.

The consequence is that IsDestValueCalculated and RloAfterConvert are ambiguous on their own. IsDestValueCalculated is a plain stored flag, and RloAfterConvert is a plain stored operand. A true flag or a non-null rlo does not prove that a conversion produced it. The output operand code already deals with this by testing IsDestValueCalculated together with WasConversionPerformed before it links the destination value. The rule therefore exists in the program, but the class that owns the data does not offer it.

I want the class to state the combined answers itself. IsDestValueCalculatedByConvert returns WasConversionPerformed && IsDestValueCalculated, and HasRloAfterConvert returns WasConversionPerformed && RloAfterConvert != null. Both build on WasConversionPerformed instead of testing ConvertInfo again, so there is still a single definition of what counts as a performed conversion. If that definition ever changes, the two new answers follow it.

The tempting alternative is to make the existing members stricter, for example by letting IsDestValueCalculated return false whenever ConvertInfo is null. I reject that because it changes what current readers get. Callers rebuild a ConvertDebugInfo by passing the properties of an existing one back into the constructor, so a filtered getter would silently drop a value on the way into the new instance. Clearing the rlo in the constructor has the same drawback, and it would contradict the getter comment that explicitly allows such values. The stored properties should keep reporting exactly what was stored, with the interpretation offered beside them.

Take an instance with a null ConvertInfo, a non-null rlo and isDestValueCalculated set to true. Today WasConversionPerformed is false, while IsDestValueCalculated is true and RloAfterConvert returns the operand. A consumer that reads only the last two concludes that a conversion happened. With the new properties those three results are unchanged, but IsDestValueCalculatedByConvert and HasRloAfterConvert are both false, which is the answer such a consumer actually needs.

Now take an instance with a non-null ConvertInfo, isDestValueCalculated set to true and a null rlo. WasConversionPerformed and IsDestValueCalculated are both true, as they are today. IsDestValueCalculatedByConvert is then true and HasRloAfterConvert is false. This case shows why one combined property would not be enough: a conversion can have a calculated destination value without supplying an rlo, so the two questions need separate answers.

One edge needs care in the wording. IsDestValueCalculatedByConvert is derived from the flag and not from DestValue, so it can be true while DestValue is null. I considered adding a null test on DestValue, but the new property would then differ from the condition the output operand code uses today, and it could not replace that condition safely. I prefer to keep the exact meaning of the two existing checks and to say in the remarks that nothing is implied about DestValue being set. For the rlo there is no separate flag, so testing the operand itself is the only way to know whether one was supplied.

The documentation has to carry the same message, otherwise the ambiguity stays hidden in the getter comment. The class remarks explain that an instance also covers an operand without a conversion and point to the three members that tell the cases apart. ConvertInfo says that it is null when no conversion was performed. DestValue, RloAfterConvert and IsDestValueCalculated each mention that they can be set without a conversion, and the latter two refer to the matching new property. The existing getter comment remains true and can stay as it is.

Compatibility is simple, because the new properties are read-only and computed. The constructor needs no further argument and nothing extra is stored, so existing construction calls keep compiling and an instance rebuilt from another one's properties gives the same answers. Neither new getter dereferences an operand or ConvertInfo, so reading them on an instance full of nulls is safe. Existing callers can keep their own combined checks for now and move over separately; whether every such check means precisely the same thing still has to be verified at each place.

A test should pin down the combinations instead of a single happy path. For the destination flag that means all four pairings of null or non-null ConvertInfo with true or false, where only non-null with true yields true. The rlo deserves the same four pairings with a null or non-null operand. The cases with a null ConvertInfo should also assert that IsDestValueCalculated and RloAfterConvert still return what was passed in, because that guards against someone later moving the filter into the stored properties. One more case with a null DestValue and a true flag would fix the behaviour described in the remarks.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This class stores debug info used when creating a convert sub-diagram.
     /// </summary>
+    /// <remarks>
+    /// An instance can also describe an operand for which no conversion was performed. Its values
+    /// and flags may be set in that case too, so they do not tell on their own whether they stem
+    /// from a conversion. Use <see cref="WasConversionPerformed"/>,
+    /// <see cref="IsDestValueCalculatedByConvert"/> and <see cref="HasRloAfterConvert"/> for that.
+    /// </remarks>
     internal class ConvertDebugInfo
     {
         public ConvertDebugInfo(
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets the convert information.
+        /// Gets the convert information, or <c>null</c> if no conversion was performed.
         /// </summary>
         public IConvertInfo ConvertInfo { get; }
 
@@ -55,13 +61,17 @@
         public IDebugOperand SrcValue { get; }
 
         /// <summary>
-        /// Gets the destination value.
+        /// Gets the destination value. It may be set even when no conversion was performed.
         /// </summary>
         public IDebugOperand DestValue { get; }
 
         /// <summary>
         /// Gets the rlo after the convert operation.
         /// </summary>
+        /// <remarks>
+        /// It may be set even when no conversion was performed. Use <see cref="HasRloAfterConvert"/>
+        /// to find out whether it was supplied by a conversion.
+        /// </remarks>
         public IDebugOperand RloAfterConvert { get; }
 
         /// <summary>
@@ -70,6 +80,10 @@
         /// <value>
         ///   <c>true</c> if is destination value is calculated; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// It may be <c>true</c> even when no conversion was performed. Use
+        /// <see cref="IsDestValueCalculatedByConvert"/> to take the conversion into account.
+        /// </remarks>
         public bool IsDestValueCalculated { get; }
 
         /// <summary>
@@ -87,5 +101,40 @@
                 return ConvertInfo != null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the destination value is calculated by a conversion
+        /// that was performed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a conversion was performed and the destination value is calculated;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This says nothing about whether <see cref="DestValue"/> is set.
+        /// </remarks>
+        public bool IsDestValueCalculatedByConvert
+        {
+            get
+            {
+                return WasConversionPerformed && IsDestValueCalculated;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a conversion was performed and supplied an rlo.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a conversion was performed and <see cref="RloAfterConvert"/> is set;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRloAfterConvert
+        {
+            get
+            {
+                // An rlo that is set without a conversion does not count here.
+                return WasConversionPerformed && RloAfterConvert != null;
+            }
+        }
     }
 }
